The clothing, make-up, furniture and upgrade tests spell out the same scenarios more than once: stepping onto a level-locked item and back to a bought one, entering the living room to see the change clip play, writing an upgrade save from a game closed for a while, and creating the keepers object. The copies differ only in ids, clip names or the effect type, so a correction to one can easily miss its twin. Each of these scenarios should be stated once and shared by the tests that need it. Every present check must stay, with the same expected values.

The duplication here is in whole scenarios, not single calls. The clothing test steps right to top_03, compares the shown id and the state of UnlockElement, steps left to top_02 and compares both again. The make-up test does precisely that with hair_03 and hair_02. The only true differences are the two ids and where the shown id is read from: ui.Top in one, ui.currentLoader in the other.

The living room ending is repeated the same way. The clothing test registers LivingRoom_Scene with a pet and a ChangeClothEffect, loads it, steps two frames, and compares the pet's clip and the IsChanged flag. The furniture test does the same with ChangeFurnitureEffect and another clip name. If the room ever needs a third frame or another object, both have to be found and changed, and nothing ties them together.

The upgrade tests share two smaller pieces. Both set lastTime to a hundred seconds ago in the format "yyyy-MM-dd HH:mm:ss" and store the result under Iuc, one starting from the loaded save and the other from a fresh JsonData. The format string is the awkward part, since it has to agree with whatever reads the save, and it stands in two places. The Keepers object with ItemUpgradeController and UpgradingMessage is also built twice, once in Run and once inside the room of the test where the keepers start there.

I want four small static helpers next to Right, which already drives any screen through a dynamic parameter. LockGoesOnStepBack takes the screen, a way to read the shown id, and the bought and locked ids. NextRoomPlays takes the effect as its type argument, the clip, and a way to read the flag. SaveClosedFor takes the seconds and the save. Keepers just builds the object.

For the lock scenario I could drop the id reader and always go through currentLoader. But the clothing test checks ui.Top, the loader it handed to the screen, and swapping that for another member would quietly change what is checked, even if the two are probably the same object. So the helper takes a Func<string> and calls it after each step. Passing a loader object would come close, but it would be picked once at the start, whereas the make-up test reads ui.currentLoader afresh for each comparison; the function keeps that.

The flag has a similar trap. IsChanged has to be read after the room is loaded and has run its two frames, so passing a plain bool would capture the value from before the load and the check would lose its meaning. A Func<bool> evaluated inside the final assertion keeps the timing. The two effect classes each have their own static IsChanged, which a type parameter cannot reach, so the reader is needed anyway. Reflection could find it by name, but that would hide a rename from the compiler for no gain.

Folding the clothing and make-up tests into one theory is another route, and I reject it. Their bodies share this middle part, but the steps around it differ, with the star particle and the next room in one and the dress and pants in the other. A merged test would need branches on the screen, which is harder to read than a shared step with named arguments. A common interface for the screens would mean touching the game code only to serve the tests, when dynamic already does the job here.

With example values, the clothing test at present expects ("top_03", true) after the right step and ("top_02", false) after the left step. With bought "top_02" and locked "top_03", the helper builds the same two tuples, in the same order, from the same clicks. The make-up test gets ("hair_03", true) and then ("hair_02", false), as now. UnlockElement is cast to GameObject before activeSelf is read, so the compared tuples stay typed as a string and a bool and do not become dynamic.

For the room, the clothing test expects ("default-changecloth_001", false) and the furniture test ("default-changefurniture_001", false). Both pairs come out of the helper unchanged when the clip is passed in. The effect object is named from typeof(T).Name, which yields "ChangeClothEffect" and "ChangeFurnitureEffect", the same names the scenes use today, so anything that might look the object up by name is unaffected.

For the save, if the clock reads 12:01:40, both tests write a lastTime ending in 12:00:00, and SaveClosedFor(100, save) does the same. One detail shifts in the test that builds its save from nothing: upgradeTime is now set before lastTime, so the two keys may land in the file in the other order. The save is keyed by name, so I expect no effect on the reader, though that rests on the storage code looking values up by key, as it probably does. The value 10 for lamp_03 stays where it is in the test, because it is particular to that case.

The helper's JsonData parameter has to accept what LoadConfig returns. SaveConfig already receives both that result and a new JsonData through the same parameter, so the type is most likely JsonData itself; the compiler settles it at once if not. Keepers can go to RegisterScene as a method group in Run, since Run hands its own Action to the same method, and in the other test it is called inside the room's lambda before the lamp loader is created, which keeps the present order.

No new test is called for, since these are the tests and they should go on pinning the same behaviour: the lock appearing and disappearing, the clip playing in the next room, the flag being cleared, and an overdue upgrade switching the lamp on. I considered also asserting that the flag is set before the room loads, but that is a fresh claim about the screens and does not belong in a simplification. The one cost is that a failed comparison now points first into a helper, with the calling test one frame further up; the ids and clip in the message still tell the cases apart.

@@ -119,6 +119,47 @@
 		static float Slider(GameObject g) => g.GetComponent<UISlider>().value;
 		static void Right(dynamic ui, int times) { for (int i = 0; i < times; i++) ui.CLick_Right(); }
 
+		/// <summary>
+		/// Steps right from a bought item to the level-locked one after it and back again, and
+		/// checks that the lock shows on the locked item and goes on the bought one. shown reads
+		/// the id on display and is asked anew after each step.
+		/// </summary>
+		static void LockGoesOnStepBack(dynamic ui, Func<string> shown, string bought, string locked)
+		{
+			ui.CLick_Right();
+			Assert.Equal((locked, true), (shown(), ((GameObject)ui.UnlockElement).activeSelf));
+			ui.CLick_Left();
+			Assert.Equal((bought, false), (shown(), ((GameObject)ui.UnlockElement).activeSelf));
+		}
+
+		/// <summary>
+		/// Loads a living room holding a pet and the change effect T, and checks that the pet
+		/// plays clip there and that the effect's flag is cleared. changed reads that flag, after
+		/// the room has run.
+		/// </summary>
+		static void NextRoomPlays<T>(string clip, Func<bool> changed) where T : Component
+		{
+			EngineLoop.RegisterScene("LivingRoom_Scene", () => { Pet(); Add<T>(typeof(T).Name); });
+			SceneManager.LoadScene("LivingRoom_Scene");
+			Step(2);
+			Assert.Equal((clip, false), (Object.FindObjectOfType<GLAniController>().m_currentAniClip, changed()));
+		}
+
+		/// <summary>
+		/// Stores save as the upgrade save of a game whose last tick was the given number of
+		/// seconds ago.
+		/// </summary>
+		static void SaveClosedFor(int seconds, LitJson.JsonData save)
+		{
+			save["lastTime"] = DateTime.Now.AddSeconds(-seconds).ToString("yyyy-MM-dd HH:mm:ss");
+			DB.DBJsonStorage.SaveConfig(Iuc, save);
+		}
+
+		/// <summary>
+		/// Creates the object that carries the upgrade countdown and its message.
+		/// </summary>
+		static void Keepers() => new GameObject("Keepers", typeof(ItemUpgradeController), typeof(UpgradingMessage));
+
 		// top_05's body (top/f05_21): "f05" with a lips slot, the skeleton "PelvisRoot" with the hair loader; hair_01 binds its bones by name.
 		static void RegisterBody()
 		{
@@ -207,7 +248,7 @@
 			// Init_Scene is loaded before the room, so the keepers exist first; each load gets two
 			// frames.
 			NewRun(typeof(ItemUpgradeController), typeof(UpgradingMessage));
-			EngineLoop.RegisterScene("Init_Scene", () => new GameObject("Keepers", typeof(ItemUpgradeController), typeof(UpgradingMessage)));
+			EngineLoop.RegisterScene("Init_Scene", Keepers);
 			EngineLoop.RegisterScene(room, build);
 			SceneManager.LoadScene("Init_Scene");
 			Step(2);
@@ -326,16 +367,8 @@
 			Assert.Equal((false, 0.25f), (Item("top_02").IsActive(), Slider(ui.IfUseElement)));
 			ui.Click_Active();
 			Assert.True(Item("top_02").IsActive());
-			// From the level-locked top_03 back to the bought top_02: its lock goes.
-			ui.CLick_Right();
-			Assert.Equal(("top_03", true), (ui.Top.LoadedItemId, ui.UnlockElement.activeSelf));
-			ui.CLick_Left();
-			Assert.Equal(("top_02", false), (ui.Top.LoadedItemId, ui.UnlockElement.activeSelf));
-			// Loading the living room plays the clothing-change clip there and clears IsChanged.
-			EngineLoop.RegisterScene("LivingRoom_Scene", () => { Pet(); Add<ChangeClothEffect>("ChangeClothEffect"); });
-			SceneManager.LoadScene("LivingRoom_Scene");
-			Step(2);
-			Assert.Equal(("default-changecloth_001", false), (Object.FindObjectOfType<GLAniController>().m_currentAniClip, ChangeClothEffect.IsChanged));
+			LockGoesOnStepBack(ui, () => ui.Top.LoadedItemId, bought: "top_02", locked: "top_03");
+			NextRoomPlays<ChangeClothEffect>("default-changecloth_001", () => ChangeClothEffect.IsChanged);
 			Assert.Empty(Exceptions);
 		}
 
@@ -359,11 +392,7 @@
 			ui.Click_Buy();
 			Assert.Equal(coins - 80, DALPetExp.GetCoinCount());
 			Assert.True(Item("hair_02").IsActive() && Item("dress_01").IsActive());
-			// From the level-locked hair_03 back to the bought hair_02: its lock goes.
-			ui.CLick_Right();
-			Assert.Equal(("hair_03", true), (ui.currentLoader.LoadedItemId, ui.UnlockElement.activeSelf));
-			ui.CLick_Left();
-			Assert.Equal(("hair_02", false), (ui.currentLoader.LoadedItemId, ui.UnlockElement.activeSelf));
+			LockGoesOnStepBack(ui, () => ui.currentLoader.LoadedItemId, bought: "hair_02", locked: "hair_03");
 			// The pants tab sets the dress loader to dress_none. Buying pants_02 wears it with
 			// dress_none and takes dress_01 off; taking pants_02 off falls back to pants_01.
 			Click(ui.Btns[1].gameObject);
@@ -402,10 +431,7 @@
 			// Taking sofa_02 off falls back to sofa_01 in the loader.
 			ui.Click_Active();
 			Assert.True(!Item("sofa_02").IsActive() && Item("sofa_01").IsActive() && sofa.LoadedItemId == "sofa_01");
-			EngineLoop.RegisterScene("LivingRoom_Scene", () => { Pet(); Add<ChangeFurnitureEffect>("ChangeFurnitureEffect"); });
-			SceneManager.LoadScene("LivingRoom_Scene");
-			Step(2);
-			Assert.Equal(("default-changefurniture_001", false), (Object.FindObjectOfType<GLAniController>().m_currentAniClip, ChangeFurnitureEffect.IsChanged));
+			NextRoomPlays<ChangeFurnitureEffect>("default-changefurniture_001", () => ChangeFurnitureEffect.IsChanged);
 			Assert.Empty(Exceptions);
 		}
 
@@ -449,9 +475,7 @@
 
 			// The game stays closed for 100 s; the next run finishes the upgrade in the room.
 			EngineLoop.Reset();
-			var save = DB.DBJsonStorage.LoadConfig(Iuc);
-			save["lastTime"] = DateTime.Now.AddSeconds(-100).ToString("yyyy-MM-dd HH:mm:ss");
-			DB.DBJsonStorage.SaveConfig(Iuc, save);
+			SaveClosedFor(100, DB.DBJsonStorage.LoadConfig(Iuc));
 			ActivedItemPrefabLoader lamp = null;
 			ParticleSystem fx = null;
 			Run("LivingRoom_Scene", () => { lamp = Loader("T_furn_lamp"); fx = Go<ParticleSystem>("shengjitexiao"); fx.gameObject.AddComponent<AudioSource>().clip = AudioClip.Create("up", 9000, 1, 9000, false); });
@@ -471,13 +495,12 @@
 			// The keepers are created in the room itself rather than in a first scene.
 			Item("lamp_03").Buy();
 			var save = new LitJson.JsonData();
-			save["lastTime"] = DateTime.Now.AddSeconds(-100).ToString("yyyy-MM-dd HH:mm:ss");
 			save["upgradeTime"] = new LitJson.JsonData();
 			save["upgradeTime"]["lamp_03"] = 10;
-			DB.DBJsonStorage.SaveConfig(Iuc, save);
+			SaveClosedFor(100, save);
 			NewRun(typeof(ItemUpgradeController), typeof(UpgradingMessage));
 			ActivedItemPrefabLoader lamp = null;
-			EngineLoop.RegisterScene("LivingRoom_Scene", () => { new GameObject("Keepers", typeof(ItemUpgradeController), typeof(UpgradingMessage)); lamp = Loader("T_furn_lamp"); });
+			EngineLoop.RegisterScene("LivingRoom_Scene", () => { Keepers(); lamp = Loader("T_furn_lamp"); });
 			SceneManager.LoadScene("LivingRoom_Scene");
 			Step(30);
 			Assert.True(Item("lamp_03").IsActive());
